When the IT-253 recapture schedule has more than three rows, the extra rows go to a separate statement. That statement prints the stored values unformatted, so a recapture percentage shown as 0.75 on the form appears as 75 on the statement. It also gives no sums, so a reader has to add up the recaptured credit by hand across two documents. The statement rows should read the same way as the form rows. After them the statement should show the recaptured credit for the form rows, for the statement rows, and for both together. The form itself should not change.

The IT-253 method splits the schedule in dtResdata between two places. The form loop draws rows until it breaks after index 2, so the page holds at most three of them. A second loop starts at i = 3 and builds one text line per remaining row for mstrcolSTStmtContent. Both loops read the same table, yet they treat the values differently, and nothing connects the two parts for a reader.

The first problem is formatting. On the form, dblRecapperce is divided by 100 before show_boxed draws it. The statement loop passes ny_selviria53_recap_percent to FormatStmtContent exactly as stored, and the comment there says that the other columns also skip FormatAmount. Two rows of one schedule can therefore carry the same percentage and look as if they differ by a factor of one hundred.

The second problem is that there is no sum. The statement lists ny_selviria53_cdt_recapture for each overflow row and then goes straight to GenerateStmt. Anyone who wants to check the recaptured credit against the return has to add three amounts from the form to an unknown number of amounts from the statement. I want three closing lines: the sum of the rows on the form, the sum of the rows on the statement, and the two together.

For the rows, I build each statement line in a small private method, FormatRecaptureStmtRow, which takes the DataRow. It keeps the column order and the widths 15, 12, 12, 10, 12, 10 and 12 of the present lines, so the layout stays put and only the text inside the cells changes. Six columns go through BraneNo.FormatAmount, and the percentage goes through BraneNo.FormatDouble and is then divided by 100. I assign the result of FormatDouble to a double before dividing, as the form loop does, so both places do the same arithmetic. The alternative is to print raw values on the form as well, but that would alter the form, which is the part that should stay as it is.

For the sums, I keep two doubles, dblFormRecapture and dblStmtRecapture, declared next to dblRecapperce. The first grows in the form loop right after the recapture amount is drawn, so it covers exactly the rows that reach the page, including the one at index 2 before the break. The second grows in the statement loop. I could instead run one more loop over dtResdata and split it at index 3, but that would repeat the row limit in another place, and the sums would go wrong if someone later changed the break. Adding where each row is printed avoids that.

The total lines need to sit under the recapture column. The six columns before it are 15 + 12 + 12 + 10 + 12 + 10 = 71 wide, so a total line is a label formatted to 71 followed by the amount formatted to 12. I pass the label as one wide cell rather than filling the first column and leaving five cells empty, because a label such as "Cdt Recap on statement" is longer than 15 characters.

Take a schedule of five rows with stored recapture amounts of 100, 200, 300, 400 and 500 and a stored percentage of 75 in every row. Today the first three rows print 0.75 on the form, the fourth and fifth print 75 on the statement, and the statement ends after the fifth row. With the change, the fourth and fifth rows print 0.75 too, and three lines follow with 600 for the form, 900 for the statement and 1500 for both, each in whatever style FormatAmount gives to amounts.

With exactly three rows there is nothing at index 3, and the method's own summary says that only rows from the fourth onward go to a statement, so that case should produce no totals. The sums use the stored amounts, not the printed ones. If FormatAmount rounds, which is probable, a total can differ slightly from the sum of the printed figures. I accept that, because adding rounded values would accumulate the error. An empty stored amount probably counts as zero through FormatDouble, but that still has to be checked.

The statement grows by three lines, all added before GenerateStmt runs, so they are part of the same statement and disappear with the same clearing of the shared list. GenerateStmt probably handles page breaks for long lists, but a schedule that fills a page almost exactly is worth checking. The method keeps its name and its empty parameter list, so the form selection code and the state PDF generation code that call ShowVALVIREL253 need no change. The method's summary should mention the formatting and the totals.

A test should pin down the five-row case: the percentage on the fourth row reads 0.75, and the three closing lines carry 600, 900 and 1500 in that order. A four-row schedule is a useful second case, because its statement sum must equal the single overflow row.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Fills the IT-253 PDF from the first row of ny_it_253 and from up to three rows of
         /// ny_it_253_schb on the form itself; schedule rows from the fourth onward are written to a
-        /// separate statement.
+        /// separate statement, formatted as on the form and followed by totals of the recaptured
+        /// credit.
         /// </summary>
         private void ShowVALVIREL253()
         {
@@ -191,6 +192,10 @@
             // Holds the current schedule row's percentage as a number so that it can be scaled
             // before printing; it is overwritten on each pass of the row loop.
             double dblRecapperce = 0;
+            // Running sums of the recaptured credit, kept apart for the rows drawn on the form and
+            // the rows moved to the statement, so that the statement can show both.
+            double dblFormRecapture = 0;
+            double dblStmtRecapture = 0;
             string strQuery = "select ny_selviria53_car_ove_crdt,ny_selviria53_tax_due_crdt,ny_selviria53_tax_cla_crdt";
             strQuery += ",ny_selviria53_business_type,ny_selviria53_sub_ln3_ln2,ny_selviria53_crdt_cur_year,ny_selviria53_crdt_nxt_year";
             strQuery += ",ny_selviria53_rec_alt_fuel,ny_selviria53_tot_fuel_crdt,ny_selviria53_par_recap_crdt";
@@ -278,6 +283,7 @@
                     mobjPDF.show_boxed(dblRecapperce.ToString(), 295, y, 59, 10, "right", "");
                     ShowBoxedValuesNY(457, y, Recapperce, 7.3, 'R');
                     ShowBoxedValuesNY(560, y, CdtRecapture, 7.3, 'R');
+                    dblFormRecapture += BraneNo.FormatDouble(dtResdata.Rows[i]["ny_selviria53_cdt_recapture"].ToString());
                     y = y - 12;
                     // The loop stops after index 2, so at most three schedule rows appear on the
                     // form; with five rows, rows 0–2 go on the page and rows 3–4 go to the
@@ -306,17 +312,16 @@
                 {
                     for (int i = 3; i < dtResdata.Rows.Count; i++)
                     {
-                        // Statement rows use the raw stored values, without the FormatAmount and
-                        // percentage scaling applied to the rows on the form.
-                        Text = FormatStmtContent(dtResdata.Rows[i]["ny_selviria53_taxyr_cdtallow"].ToString(), 15);
-                        Text += FormatStmtContent(dtResdata.Rows[i]["ny_selviria53_tot_recperiod"].ToString(), 12);
-                        Text += FormatStmtContent(dtResdata.Rows[i]["ny_selviria53_yrs_prioryr"].ToString(), 12);
-                        Text += FormatStmtContent(dtResdata.Rows[i]["ny_selviria53_yrs_recapture"].ToString(), 10);
-                        Text += FormatStmtContent(dtResdata.Rows[i]["ny_selviria53_recap_percent"].ToString(), 12);
-                        Text += FormatStmtContent(dtResdata.Rows[i]["ny_selviria53_ori_cdtallow"].ToString(), 10);
-                        Text += FormatStmtContent(dtResdata.Rows[i]["ny_selviria53_cdt_recapture"].ToString(), 12);
-                        mstrcolSTStmtContent.Add(Text);
+                        // Statement rows use the same FormatAmount and percentage scaling as the
+                        // rows on the form.
+                        mstrcolSTStmtContent.Add(FormatRecaptureStmtRow(dtResdata.Rows[i]));
+                        dblStmtRecapture += BraneNo.FormatDouble(dtResdata.Rows[i]["ny_selviria53_cdt_recapture"].ToString());
                     }
+                    // The closing lines tie the statement to the form: the rows on the form, the
+                    // rows listed above, and both together.
+                    mstrcolSTStmtContent.Add(FormatRecaptureStmtTotal("Cdt Recap on form", dblFormRecapture));
+                    mstrcolSTStmtContent.Add(FormatRecaptureStmtTotal("Cdt Recap on statement", dblStmtRecapture));
+                    mstrcolSTStmtContent.Add(FormatRecaptureStmtTotal("Cdt Recap total", dblFormRecapture + dblStmtRecapture));
                     // The statement is generated while the IT-253 document is still open, and the
                     // shared list is then cleared so that later statements do not repeat these
                     // lines.
@@ -347,6 +352,36 @@
             // The output path registered here is the IT-253 file, whether or not a statement was
             // also generated.
             mstrcolSTForms.Add("NY IT 253#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Builds one IT-253 statement line from a ny_it_253_schb row, in the column order and
+        /// widths of the statement header and with the values formatted as on the form.
+        /// </summary>
+        private string FormatRecaptureStmtRow(DataRow drSchedule)
+        {
+            // The stored percentage is divided by 100, so a stored 75 prints as 0.75.
+            double dblPercent = BraneNo.FormatDouble(drSchedule["ny_selviria53_recap_percent"].ToString());
+            dblPercent = dblPercent / 100;
+            string strLine = FormatStmtContent(BraneNo.FormatAmount(drSchedule["ny_selviria53_taxyr_cdtallow"].ToString()).ToString(), 15);
+            strLine += FormatStmtContent(BraneNo.FormatAmount(drSchedule["ny_selviria53_tot_recperiod"].ToString()).ToString(), 12);
+            strLine += FormatStmtContent(BraneNo.FormatAmount(drSchedule["ny_selviria53_yrs_prioryr"].ToString()).ToString(), 12);
+            strLine += FormatStmtContent(BraneNo.FormatAmount(drSchedule["ny_selviria53_yrs_recapture"].ToString()).ToString(), 10);
+            strLine += FormatStmtContent(dblPercent.ToString(), 12);
+            strLine += FormatStmtContent(BraneNo.FormatAmount(drSchedule["ny_selviria53_ori_cdtallow"].ToString()).ToString(), 10);
+            strLine += FormatStmtContent(BraneNo.FormatAmount(drSchedule["ny_selviria53_cdt_recapture"].ToString()).ToString(), 12);
+            return strLine;
+        }
+
+        /// <summary>
+        /// Builds one total line of the IT-253 statement, with the amount under the recapture column.
+        /// </summary>
+        private string FormatRecaptureStmtTotal(string strLabel, double dblTotal)
+        {
+            // 71 is the combined width of the six columns before the recapture column.
+            string strLine = FormatStmtContent(strLabel, 71);
+            strLine += FormatStmtContent(BraneNo.FormatAmount(dblTotal.ToString()).ToString(), 12);
+            return strLine;
         }
 
         /// <summary>
